Several runtime tests leave global state behind for whichever test runs next. The conquest and king-of-the-hill tests set the soldier prefab in the shared unit database to guard and never set it back. The spectate test leaves the game at double speed, and it leaves a fresh temporary folder with a screenshot in it on every run. Each test should hand back what it changed outside its own scene: the prefab's behaviour, the time scale and the disk. That keeps results independent of test order and stops litter building up on build machines.

The class already cleans up after each test. xUnit builds a new instance of the class for every test and calls Dispose after it. Today Dispose frees the cursor, with the comment that the cursor is a device that outlives the test. The same reasoning applies to several other things these tests touch. Dispose does not cover them yet.

The clearest case is ArmyHolds. It looks up the soldier prefab through GameManager.unitDatabase.GetPrefab(Soldier, Blue) and sets its AI's behaviour to AI.UnitBehaviour.Guard. Nothing ever sets it back. The unit database hangs off a static on GameManager, so the prefab is probably the same object for the whole run, unless Fresh rebuilds the database, and that still has to be checked. I don't want these tests to depend on it either way.

Suppose ConquestSpendsTicketsUntilOneSideHasNone runs first and DeathmatchEndsWhenOneSideIsLeft runs after it. The deathmatch places one blue soldier at (100, 0, 100) and two red ones around (200, 0, 200), about 141 units apart. If they keep the guard behaviour, they would probably hold their spawn points and never meet. Even then RunUntil(() => s.manager.RedAmount == 1) would not wait for a death between them, because the test kills a red soldier itself before it waits. A failure from such a leak would depend on the order xUnit picks, which is the worst kind to debug.

The time scale is the second leak. PauseAndSpectate moves the spectate slider to 2, pauses and resumes, and finishes with Time.timeScale at 2. ThePauseMenuKeepsTheSpectateSpeedAndWorksAfterTheBattle leaves it at whatever the slider and the end of the battle made it. TheEndPanelsButtons sets 0.5 outright. Time.timeScale is engine-global, just like the cursor. A test that comes next and counts seconds with Run(n, 1f) would probably see the flag capture or the ticket drain run at a different pace from the one its numbers assume. Putting the scale back to 1 at the end of every test is cheap and matches what the cursor already gets.

The third leak is on disk. PauseAndSpectate creates a folder named "runtime-shots-" plus a new GUID under the system temp path. It points the current directory there so the screenshot button writes its PNG into it, and it asserts on exactly one file. The finally block restores the current directory and the screen size but never removes the folder. So every run leaves one more directory with a 64 by 36 screenshot in the temp path. On a shared build agent these pile up with no limit.

For the prefab, I could wrap the bodies of the conquest and hill tests in try/finally and restore the behaviour there. That re-indents two long test bodies, and a third test that calls ArmyHolds later would have to remember to do the same. The class already has the one hook that always runs, so the better place is Dispose. ArmyHolds should remember what it changed, and Dispose should put it back. That means ArmyHolds can no longer be static, since it has to write to the instance. Both callers are instance test methods, so they keep calling it exactly as today.

ArmyHolds will keep the AI component it changed and the behaviour it found, and only then set Guard. Storing the AI itself rather than the prefab means I only need the AI type, which the file already uses. I don't have to depend on what GetPrefab returns. In Dispose, if a held AI was recorded, its behaviour goes back to the recorded value and the reference is dropped. For tests that never call ArmyHolds the field stays null and nothing happens. The null check uses Unity's overloaded comparison. If Fresh or a scene change has destroyed the prefab in the meantime, the check is false and Dispose skips it instead of throwing on a dead object.

ArmyHolds only ever looks up the Blue soldier. Whatever it changes for the red side today, it changes through that same lookup, so restoring through the same reference undoes exactly what was done, no more and no less. I keep the existing comment on ArmyHolds about the army standing guard at its spawn points and add one sentence saying that the prefab is the database's own and that Dispose gives it back.

For the time scale, Dispose sets Time.timeScale to 1 next to the cursor lines. I choose 1 rather than a value saved when the test starts. That is what every scene in the game starts with, and the assertions in the tests themselves treat 1 as the normal speed: TheEndPanelsButtons checks for 1 after the end, and PauseAndSpectate checks for 1 after the pause menu closes. Saving a starting value would only pass on whatever an earlier test had left.

The screenshot folder belongs in the test that makes it, not in Dispose. The finally block in PauseAndSpectate already has the directory path in scope and already puts the environment back. The current directory has to be restored before the folder can be deleted, because on Windows a process cannot remove its own working directory. So the deletion goes after the existing restores in the same finally. It is recursive because the PNG is inside.

It is guarded by an existence check, so an unexpected state does not make the finally throw. If the finally threw, it would hide the assertion that actually failed, and the report would show a cleanup error instead of the broken check. The assertion on the single PNG stays where it is, inside the try, so the folder is still inspected before it goes away.

As for edge cases: an assertion can fail halfway through the conquest test, after ArmyHolds. Dispose still runs, so the prefab is restored even on a failed test. That is the main advantage over restoring at the end of the test body. If the screenshot button never writes a file, the folder still exists, since the test created it, and it is removed. If something else already removed it, the existence check skips the delete.

None of the assertions change. Every check stays exactly as strict as it is, and no test's inputs change. The only behaviour change a reader would notice is that the suite no longer leaves a modified soldier prefab, a non-unit time scale or a screenshot folder behind.

To confirm the fix, I would run the conquest test and then the deathmatch test in one process and check that the deathmatch still ends with "Blue Victory!". I would also run PauseAndSpectate and check that no runtime-shots folder is left under the temp path afterwards.

@@ -14,11 +14,22 @@
 {
     static readonly Unit.UnitType Blue = Unit.UnitType.Blue, Red = Unit.UnitType.Red, None = Unit.UnitType.None;
 
-    // The cursor is a device that outlives the test: it is given back free.
+    // The soldier prefab ArmyHolds set to guard and the behaviour it had before.
+    AI heldSoldier;
+    AI.UnitBehaviour heldBehaviour;
+
+    // The cursor and the game's speed are devices that outlive the test, and so are the unit
+    // database's prefabs: all are given back as they were found.
     public void Dispose()
     {
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+        Time.timeScale = 1f;
+        if (heldSoldier != null)
+        {
+            heldSoldier.behaviour = heldBehaviour;
+            heldSoldier = null;
+        }
     }
 
     // Job 1: terrain, objects, units with behaviours, a custom unit, the player with his
@@ -145,10 +156,12 @@
     }
 
     // The army of these tests stands guard at its spawn points: only the units put at a flag
-    // take it.
-    static void ArmyHolds()
-    {
-        GameManager.unitDatabase.GetPrefab(Soldier, Blue).GetComponent<AI>().behaviour = AI.UnitBehaviour.Guard;
+    // take it. The prefab is the unit database's own: Dispose gives it its behaviour back.
+    void ArmyHolds()
+    {
+        heldSoldier = GameManager.unitDatabase.GetPrefab(Soldier, Blue).GetComponent<AI>();
+        heldBehaviour = heldSoldier.behaviour;
+        heldSoldier.behaviour = AI.UnitBehaviour.Guard;
     }
 
     // Job 2, mode 2: each placement costs a ticket, the player takes a flag by standing at it,
@@ -340,6 +353,9 @@
             System.Environment.CurrentDirectory = cwd;
             Screen.width = width;
             Screen.height = height;
+            // The folder and its screenshot are the test's own: the disk is given back clean.
+            if (System.IO.Directory.Exists(dir))
+                System.IO.Directory.Delete(dir, true);
         }
     }
 
